Every animator entry configured for the camera scroll is always handed over for playback. To silence one while tuning a scene, a designer has to delete the entry and later retype its object path, sound and animation names. Comparing the scroll with and without its animations means doing that for all of them.

Let designers switch off a single animator entry, and all of them together, from the settings, with everything already entered kept and still editable. Existing scenes, which say nothing about this, must go on playing all their animators as they do now.

Today Animators is a plain pass-through to _animatorsList.ListItems, so whatever stands in the list is what the reader of the settings gets. The comment on the list says each entry becomes one SkeletonAnimator at Load. Nothing lies between "configured" and "in use": an entry is either in the list and active, or it is gone along with its settings.

That is awkward because an entry is not cheap to recreate. It carries an object path, a sound component name and its own list of animation names. There is also a harsher side: the comment on the animation names says that at least one of them must resolve on the object, or the SkeletonAnimator constructor throws. A half-finished entry, for example one whose skeleton has not received its animations yet, therefore cannot simply be parked in the list; it has to be removed for the scene to load.

I want two switches, both on by default. One belongs to the entry, Enabled on AnimatorOptions, and covers the case of a single troublesome or unwanted animator. The other belongs to the whole scroll, AnimatorsEnabled on CameraScrollShared, and covers the comparison with and without animations. The second is not just a convenience: flipping every entry off and on again would lose track of which ones had been off individually, whereas a separate flag leaves those choices alone.

The decision belongs in the Animators getter. CameraScrollBehavior takes CameraScrollShared as its options and, for an entry, looks up the skeleton by ObjectPath, walks Animations and finds the sound component by SoundConponent. If the flags were only exposed, that code would have to learn to honour them, and any other reader would have to remember the same rule. Leaving switched-off entries out of the array means no SkeletonAnimator should be constructed for them, so an unfinished entry should do no harm at load either.

Count is the tempting mistake. It sits next to Animators and looks like its length, but together with GetProperty it forms the IDynamicProperties side, where an index addresses an item of the full list. If Count shrank with the filter, the last entries would drop out of the property range, and a switched-off animator could become impossible to switch on again. So Count keeps returning _animatorsList.Count and GetProperty keeps delegating to the full list. I spell this out in the comment on _animatorsList, because the two members no longer describe the same set.

Take a list of three entries, A, B and C, where only B is to be silent. Under the present lines Animators yields A, B, C and Count is 3, and the only way to silence B is to delete it, after which its settings are lost. Under the new lines, with Enabled false on B, Animators yields A, C in that order, Count is still 3 and GetProperty(1) still addresses B. With AnimatorsEnabled false as well, Animators is an empty array and Count remains 3. Turning AnimatorsEnabled back on gives A, C again, not all three, since B's own flag was never touched.

For a scene that uses neither switch I want no difference at all, not even a subtle one. SelectEnabled therefore first asks whether any entry is switched off, and if none is, it hands back the very array that ListItems returned. Only when there is something to leave out does it build a new array with Array.FindAll, which preserves order. The getter allocates in that case on each read, which is fine for something that is probably read once at load.

I do not know whether ListItems can be null for an empty list or can hold a null element while an entry is being created. The present getter would pass either one through untouched, so the new path does the same: a null array is returned as it is, and IsSwitchedOff treats a null element as not switched off. That avoids inventing a new exception inside a property that never had one.

Both fields are initialised to true and both properties carry MoonDefaultValue("true"), following the pattern the neighbouring settings use. A saved scene without these values should keep the initialiser, which means everything stays on. That is how the other defaults in this class appear to work, but it rests on the static serialization, so it is worth loading one existing scene to confirm it. The classes are also marked GenerateBooster, so whatever that produces probably has to be regenerated to pick up the new fields.

One thing should be checked on the consuming side: that the behavior sizes its loops by the Animators array and not by Count. The two have been equal until now, so mixing them would have gone unnoticed, and with a switched-off entry it would run past the end of the shorter array. Probably it iterates the array directly, but that is an assumption to verify before anyone uses the switch.

I considered treating an empty ObjectPath as "off", which would need no new setting. It would still cost the designer the path, and it would turn a genuine mistake, a forgotten path, into silence. An explicit flag keeps the two apart. The sound needs no separate treatment either, since it belongs to the entry and goes quiet with it.

Tests should pin down the default first: with nothing switched off, Animators is the same array as the underlying list gives. Then one disabled entry in the middle disappears while the order of the rest holds, all entries disabled gives an empty array, and AnimatorsEnabled false gives an empty array whatever the entries say. In each of these cases Count and GetProperty must still cover the full list. A last case should turn the common switch off and on again and find the individually disabled entry still left out.

@@ -4,7 +4,10 @@
  * the step size, the durations and the bound mode for each side. The field initializers match the
  * MoonDefaultValue strings. The animator list and each AnimatorOptions' animation-name list are
  * exposed through IDynamicProperties, with GetProperty delegating to the list implementations.
+ * Animators can be switched off one by one or all together. A switched-off entry keeps its settings
+ * and stays editable, but is left out of Animators.
  */
+using System;
 using Moon.Framework.Core;
 using Moon.Framework.Engine.StaticSerialization;
 using Moon.Framework.Objects.Models.Abstracts;
@@ -43,6 +46,10 @@
         private float _offsetX = 250.0f;
         private float _duration = 1.0f;
         private float _buttonsAnimationDuration = 0.3F;
+        /// <summary>
+        /// Common switch for the whole animator list; the Enabled flag of each entry is kept as it is.
+        /// </summary>
+        private bool _animatorsEnabled = true;
 
         [MoonUrl]
         public Event OnStart => _onStart;
@@ -68,25 +75,69 @@
         [MoonDefaultValue("0.3f")]
         public float ButtonsAnimationDuration => _buttonsAnimationDuration;
 
+        [MoonDefaultValue("true")]
+        public bool AnimatorsEnabled => _animatorsEnabled;
+
+        /// <summary>
+        /// The animators to play, in list order: empty when AnimatorsEnabled is off, otherwise
+        /// every entry that is not switched off itself.
+        /// </summary>
         [MoonBrowsable(false)]
-        public AnimatorOptions[] Animators => _animatorsList.ListItems;
+        public AnimatorOptions[] Animators
+        {
+            get
+            {
+                if (!_animatorsEnabled)
+                {
+                    return new AnimatorOptions[0];
+                }
+
+                return SelectEnabled(_animatorsList.ListItems);
+            }
+        }
 
         [MoonBrowsable(false)]
         public int Count => _animatorsList.Count;
 
         /// <summary>
-        /// Backs both Animators and Count; each entry becomes one SkeletonAnimator at Load.
+        /// Backs both Animators and Count; each entry returned by Animators becomes one
+        /// SkeletonAnimator at Load. Count and GetProperty always cover the full list, so that
+        /// switched-off entries can still be edited; Count may exceed the length of Animators.
         /// </summary>
         private readonly ListImplementation<AnimatorOptions> _animatorsList =
             new ListImplementation<AnimatorOptions>("animator", new MoonBrowsableAttribute(true),
                 new MoonTypeConverterAttribute("ClassCreater"));
 
         public IDynamicProperty GetProperty(int index) => _animatorsList.GetProperty(index);
+
+        /// <summary>
+        /// Returns the given array itself when no entry is switched off.
+        /// </summary>
+        private static AnimatorOptions[] SelectEnabled(AnimatorOptions[] items)
+        {
+            if (items == null || !Array.Exists(items, IsSwitchedOff))
+            {
+                return items;
+            }
+
+            return Array.FindAll(items, item => !IsSwitchedOff(item));
+        }
+
+        private static bool IsSwitchedOff(AnimatorOptions item) => item != null && !item.Enabled;
     }
 
     [GenerateBooster]
     public class AnimatorOptions : IDynamicProperties
     {
+        /// <summary>
+        /// When off, CameraScrollShared.Animators leaves this entry out, while its path, sound and
+        /// animation names are kept for later.
+        /// </summary>
+        private bool _enabled = true;
+
+        [MoonDefaultValue("true")]
+        public bool Enabled => _enabled;
+
         private string _objectPath;
 
         [MoonTypeEditor("VisualObjectPath")]
@@ -101,7 +152,8 @@
 
         /// <summary>
         /// At least one of these names must resolve on the object, or the SkeletonAnimator
-        /// constructor throws.
+        /// constructor throws. A switched-off entry is not handed over for playback, so its names
+        /// may still be incomplete.
         /// </summary>
         private readonly StringsListImplementation _animationsList =
             new StringsListImplementation("animationName", new MoonUrlAttribute());
